Setting the coherence mode to Mode01 does not always leave the switch in a consistent state. If its polarity is locked, Sr, Pr, Qr and the applicability of Thdi3 are not brought up to date when the mode is set, so the switch can show stale powers until another input changes. And if the mode is set again on the same switch, its own recalculations pile up and run several times for one change. Derived values should be current after the mode is set, locked or not, and each recalculation should stay hooked once. Unlocked switches should keep their results.

In Mode01, the start-up of the derived values depends on a trick: the polarity is assigned to itself, and the change events raised by that assignment do the work. ValueChanging on Polarity leads to CalculateSrFromVI, and ValueChanged leads to UpdateThdi3Applicability. Nothing else in that start-up asks for either of them. The R1 self-assignment that follows only serves Z1 and R1/X1.

The self-assignment sits behind a check that the polarity is not locked. The guard is sensible, because a locked value is not meant to be written, but it has no counterpart for the locked case. When Polarity.IsLocked is true, the block is skipped, no event fires, and neither update happens. The handlers are attached by then, so a later change of Vr, Ir or CosPhiRated repairs the powers. Thdi3 is worse off: its applicability is hooked here only to a change of polarity, and a locked polarity is precisely the one that is not expected to change.

Take a switch with Vr at 400 V, Ir at 100 A and CosPhiRated at 0.8, and assume the inherited calculation is the usual three-phase one. With an unlocked polarity, setting the mode gives an Sr of about 69.3 kVA, then a Pr of about 55.4 kW and a Qr of about 41.6 kvar. With the same inputs and a locked polarity, the present code leaves Sr, Pr and Qr at whatever they held before. After the change the locked switch gets the same three figures, since the same calculation starts from the same inputs.

The second weakness is in how the handlers are attached. Every subscription is a bare += and runs each time Mode01 is set. A .NET event keeps duplicates, so setting the mode twice on one object attaches each handler twice. The Sr, Pr, Qr chain multiplies this: one change of Ir calls CalculateSrFromVI twice, each assignment of Sr calls the Pr step twice, and each assignment of Pr calls the Qr step twice. That makes two, four and eight calls where one of each is enough, provided every assignment raises its event, as the present comments say a self-assignment does. Z1 and the R1/X1 ratio grow in the same way, to two and four. The final numbers are probably the same, but the work and the change notifications seen by any other listener are not.

I treat both as one problem, because both concern what setting the mode guarantees. Afterwards the derived values should match the inputs and each recalculation should be hooked exactly once, whatever the state of the switch beforehand. Fixing only the locked case would also leave me touching start-up code that still behaves differently on its second run.

For the locked polarity I call CalculateSrFromVI and UpdateThdi3Applicability directly. The alternative of unlocking, assigning and locking again would write to a value somebody has deliberately protected and would raise lock-related effects I cannot justify. Self-assigning Vr instead would start the power chain, but it would do nothing for Thdi3, and Vr might be locked as well. The direct calls use the same parameterless methods the event handlers already delegate to, so no second version of any formula appears.

I only need to start at Sr. Assigning Sr raises its ValueChanging event, which leads to Pr, and Pr in turn leads to Qr, and those hooks are in place before the start-up step runs. Calling all three calculations by hand would repeat the chain. In the locked branch I run Sr first and the applicability second, because ValueChanging presumably fires before ValueChanged, and I want both branches to proceed in the same order.

The unlocked branch keeps its self-assignment and does not switch to the direct calls. The present remark beside it says it is there to update ESS, so something besides these two handlers probably listens to the polarity. Replacing the assignment with direct calculation for everybody would silence that listener. Using the direct calls only when the lock prevents the assignment keeps today's behaviour for every unlocked switch.

For the duplicates I detach each handler immediately before attaching it. Removing a delegate that is not attached is harmless, so the first run behaves as it does now, and delegates built from the same method on the same object compare equal, so the second run really removes the earlier one. A boolean recording that the hooks exist would be shorter, but it would be extra state on an object that may be serialised, and it could come back true while the event lists come back empty. Detaching first needs no memory at all.

Doubling every subscription inside the case would make it hard to read, so the hooks for Sr, Pr and Qr move together into a method of their own, next to the handlers they refer to. The impedance hooks already have such a method, SubscribeToRXZValueChanging, and it gets the same treatment. The order in which the power and impedance hooks are attached shifts slightly, but they belong to different events, and all of them are attached before the first value is assigned.

There is a limit to this. It covers only the recalculations that Mode01 attaches itself. Any subscriptions made through inherited methods may have the same habit, and that still has to be checked where they are defined. I also do not touch what happens to existing hooks when some other mode is chosen after Mode01; that is a separate question about what leaving a mode should mean.

Tests should pin down three things. A switch with a locked polarity and known Vr, Ir and CosPhiRated must have the same Sr, Pr, Qr and Thdi3 applicability after Mode01 is set as an unlocked one with equal inputs, and its polarity must remain locked and unchanged. After setting Mode01 twice, one change of Ir must raise Sr's ValueChanging as many times as it does after setting it once, and likewise a change of X1 for Z1. Finally, an unlocked switch must still raise its polarity change events when the mode is set.

@@ -58,31 +58,19 @@
                     this.IsBreakingVisible.InputMode = InputMode.Seizable;
 
                     /*mode*/
+                    // The mode can be set again on the same switch: each handler is detached before
+                    // it is attached, so that it is never attached twice.
+                    this.Polarity.ValueChanged -= new EventHandler(UpdateThdi3Applicability);
                     this.Polarity.ValueChanged += new EventHandler(UpdateThdi3Applicability);
 
-                    /*init RMS power*/
-                    this.Polarity.ValueChanging += new EventHandler<CancelValueChangeEventArgs>(CalculateSrFromVI);
-                    // Any change of polarity, Vr, Ir or cos phi recalculates Sr, which in turn
-                    // cascades to Pr and then Qr through the handlers below.
-                    this.Vr.ValueChanging += new EventHandler<CancelValueChangeEventArgs>(CalculateSrFromVI);
-                    this.Ir.ValueChanging += new EventHandler<CancelValueChangeEventArgs>(CalculateSrFromVI);
-                    this.CosPhiRated.ValueChanging += new EventHandler<CancelValueChangeEventArgs>(CalculateSrFromVI);
+                    /*init RMS power and AP power*/
+                    this.SubscribeToPowerValueChanging();
                 
                     /*init R1divX1*/
                     this.SubscribeToRXZValueChanging();
 
-                    /*init AP power*/
-                    this.Sr.ValueChanging += new EventHandler<CancelValueChangeEventArgs>(CalculatePrFromVICosPhi);
-                    // Pr changing triggers the Qr update, completing the chain Sr to Pr to Qr.
-                    this.Pr.ValueChanging += new EventHandler<CancelValueChangeEventArgs>(CalculateQrFromVICosPhi);
-
                     /*init object*/
-                    if (!this.Polarity.IsLocked)
-                    {
-                        // A locked polarity is not reassigned; otherwise the self-assignment fires
-                        // the change events that update the dependent values.
-                        this.Polarity.Value = this.Polarity.Value; //only if not locked to update ESS
-                    }
+                    this.InitializePolarityDependentValues();
                     // Self-assignment fires R1's change event so Z1 and R1/X1 are computed at
                     // start.
                     this.R1.Value = this.R1.Value;
@@ -95,14 +83,42 @@
         /// </summary>
         private void SubscribeToRXZValueChanging()
         {
+            // Detached first, so that setting the mode again leaves each handler attached once.
+            this.R1.ValueChanging -= new EventHandler<CancelValueChangeEventArgs>(CalculateZ1);
             this.R1.ValueChanging += new EventHandler<CancelValueChangeEventArgs>(CalculateZ1);
+            this.X1.ValueChanging -= new EventHandler<CancelValueChangeEventArgs>(CalculateZ1);
             this.X1.ValueChanging += new EventHandler<CancelValueChangeEventArgs>(CalculateZ1);
+            this.Z1.ValueChanging -= new EventHandler<CancelValueChangeEventArgs>(CalculateR1DividedByX1);
             this.Z1.ValueChanging += new EventHandler<CancelValueChangeEventArgs>(CalculateR1DividedByX1);
         }
 
         private void UpdateThdi3Applicability(object sender, EventArgs e)
         {
             UpdateThdi3Applicability();
+        }
+
+        /// <summary>
+        /// hook the events to compute Sr, Pr and Qr
+        /// </summary>
+        private void SubscribeToPowerValueChanging()
+        {
+            // Detached first, so that setting the mode again leaves each handler attached once.
+            // Any change of polarity, Vr, Ir or cos phi recalculates Sr, which in turn
+            // cascades to Pr and then Qr through the handlers below.
+            this.Polarity.ValueChanging -= new EventHandler<CancelValueChangeEventArgs>(CalculateSrFromVI);
+            this.Polarity.ValueChanging += new EventHandler<CancelValueChangeEventArgs>(CalculateSrFromVI);
+            this.Vr.ValueChanging -= new EventHandler<CancelValueChangeEventArgs>(CalculateSrFromVI);
+            this.Vr.ValueChanging += new EventHandler<CancelValueChangeEventArgs>(CalculateSrFromVI);
+            this.Ir.ValueChanging -= new EventHandler<CancelValueChangeEventArgs>(CalculateSrFromVI);
+            this.Ir.ValueChanging += new EventHandler<CancelValueChangeEventArgs>(CalculateSrFromVI);
+            this.CosPhiRated.ValueChanging -= new EventHandler<CancelValueChangeEventArgs>(CalculateSrFromVI);
+            this.CosPhiRated.ValueChanging += new EventHandler<CancelValueChangeEventArgs>(CalculateSrFromVI);
+
+            this.Sr.ValueChanging -= new EventHandler<CancelValueChangeEventArgs>(CalculatePrFromVICosPhi);
+            this.Sr.ValueChanging += new EventHandler<CancelValueChangeEventArgs>(CalculatePrFromVICosPhi);
+            // Pr changing triggers the Qr update, completing the chain Sr to Pr to Qr.
+            this.Pr.ValueChanging -= new EventHandler<CancelValueChangeEventArgs>(CalculateQrFromVICosPhi);
+            this.Pr.ValueChanging += new EventHandler<CancelValueChangeEventArgs>(CalculateQrFromVICosPhi);
         }
 
         private void CalculateSrFromVI(object sender, CancelValueChangeEventArgs e)
@@ -118,6 +134,26 @@
             CalculateQrFromVICosPhi();
         }
 
+        /// <summary>
+        /// bring the powers and the Thdi3 applicability up to date when the mode is set,
+        /// whether the polarity is locked or not
+        /// </summary>
+        private void InitializePolarityDependentValues()
+        {
+            if (this.Polarity.IsLocked)
+            {
+                // A locked polarity is not reassigned, so none of its change events fires: the
+                // updates they trigger are made directly. Sr cascades to Pr and then Qr.
+                CalculateSrFromVI();
+                UpdateThdi3Applicability();
+            }
+            else
+            {
+                // The self-assignment fires the change events that update the dependent values.
+                this.Polarity.Value = this.Polarity.Value; //only if not locked to update ESS
+            }
+        }
+
         private void CalculateZ1(object sender, CancelValueChangeEventArgs e)
         {
             CalculateZ1();
